Every fixed text the tool keeps in both English and Japanese exists only as two separate constants. Code that reads the converter's output has to test both spellings of an outcome, and code that shows a message, manual or file filter has to pick the right constant itself. Forgetting one spelling silently misreads a result. We want each such text usable as one thing: obtainable for a given culture, and recognisable in either language. It should also be possible to ask which two-language outcome a converter output reports. Existing constants and their values must stay as they are.

The converter reports its result as text, and that text can be in English or Japanese. The class holds one constant per language, for example ConversionCompleted_EN with "Conversion completed" and ConversionCompleted_JP with "変換が完了しました". The only thing that joins the two is the name suffix and a comment saying that a check needs both. Nothing in the code enforces that comment.

I know that callers follow the rule by hand. GTReportGenerator tests status.Contains for the English marker and again for the Japanese one, and G2ASettingsDialogViewModel also includes the Japanese marker in its result check. Each new check has to repeat that pattern. If somebody writes only the English half, the code compiles and works on an English system, then treats a successful Japanese conversion as a failure.

The same split exists where a text is chosen instead of searched for. EnglishManual and JapaneseManual are two file names, the two PFX filters are two constants, and the messages about a running instance come as En and Jp constants. App.xaml.cs shows the English and the Japanese message through separate calls. The naming also varies between _EN, _en, En and a leading English, so the pairing is not even mechanical to guess.

I therefore want a small type that represents one text in both languages, and one field of that type for each pair. I call it BilingualText. It has the properties English and Japanese and offers three operations: In selects a language for a culture, IsContainedIn searches an output for either form, and Matches compares a whole text with either form. These are the three ways in which such a pair is useful.

An alternative is a set of helper methods such as one for "is completed" and another for "manual for this language". That would need a method per text and per use, and every new text would need its own. Another alternative is to move the texts into resources. That does not help with converter output, because there the language of the text is not necessarily the language of the tool's interface, so both forms must be at hand at once.

The existing constants have to remain constants with the same names and values. Callers use them directly, and a constant may also be used where the language requires a compile-time value. The new fields are built from those constants, so no text is written twice and a correction to a constant reaches the pair automatically. Nothing changes for code that keeps using the constants.

For choosing a language I take a CultureInfo and compare its TwoLetterISOLanguageName with "ja". That covers both the neutral culture "ja" and "ja-JP". Every other culture, including the invariant one, gets English, which is a sensible default for a tool with only two languages. I prefer this to a bool parameter, because a call such as In(CultureInfo.CurrentUICulture) explains itself, and the culture is available even before the settings have been read.

As an example, UserManual.In(new CultureInfo("ja-JP")) gives the value of JapaneseManual, whose name ends in "_ja.pdf". With new CultureInfo("de-DE") it gives the value of EnglishManual, ending in "_en.pdf". Today a caller has to make that decision itself before it can name either constant.

For converter results a pair alone is not quite enough, since code that wants to know what went wrong would still test one outcome after another. FindConverterOutcome does this once and returns the first BilingualText found in the output, or null if there is none. Returning the pair instead of an enum value means the caller can compare it with a known field and can also show the outcome in the user's language.

Take the output "Unicodeテキストファイルの作成に失敗しました". Under the present lines a check against the English constant FailedToCreateUnicodeTxtFile_EN is false, and only the additional check against the Japanese one finds it. With the new lines FindConverterOutcome returns FailedToCreateUnicodeTxtFile, and calling In with an English culture on that result gives the English wording. For "変換が完了しました" it returns ConversionCompleted.

The order of the search matters if an output contains more than one marker. The check in GTReportGenerator reports no failure as soon as a completion marker is present, whatever else the text says. I put ConversionCompleted first in ConverterOutcomes so that the lookup agrees with that. The array must also stand below the fields it lists, because static field initialisers run in textual order and it would otherwise collect nulls. A comment there records both points.

GTXSFileIsInvalid, GTXSFileIsNotAccissble and PDFPreviewMaxPagesExceeded have a single text each. I do not invent Japanese wording for them, because I have no evidence of what would be printed. They stay plain constants, and FindConverterOutcome returns null for an output that contains only one of them. Its documentation has to say so, and the present comment that every outcome has a marker per language needs narrowing for the same reason.

Comparison stays ordinal and case-sensitive, both in string.Contains and in the equality used by Matches, so a pair recognises exactly what the two manual checks recognise. An empty output yields null from FindConverterOutcome. A null output throws a NullReferenceException, just as calling Contains on it does now, and I see no reason to hide a missing output as an unknown outcome. Matches, on the other hand, simply returns false for null, which suits a project language setting that is absent.

Tests should pin down that each paired outcome is found from its English and from its Japanese constant, which also proves that no marker hides another. They should check that an output with a completion marker plus a failure marker gives ConversionCompleted, and that unrelated text and the three single-text markers give null. For In, "ja", "ja-JP" and "en-US" are enough. For Matches, both spellings of each project language should be accepted and the spellings of the other language rejected. Moving the callers over to the pairs can follow separately, since they keep working unchanged.

@@ -6,9 +6,12 @@
  * ToolversionReadFromRegistry are the only settable ones. Paths are joined by plain string
  * concatenation, so folder parts end with the separator and file names start without one.
  * CommonUtilityFunctions and CommonUtilityFunctionsForCWG read these values to find files, build
- * commands and classify results.
+ * commands and classify results. A text that exists in English and Japanese has one constant per
+ * language and a BilingualText field that pairs them, so that code can choose a language or
+ * recognise either one without naming both constants.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Utilities
@@ -55,6 +58,10 @@
         public static readonly string RcConverterToolPath = AppDataPath + FolderSeparator + "RcConverter.exe";
         public const string EnglishManual = "GTReportingTool_Manual_en.pdf";
         public const string JapaneseManual = "GTReportingTool_Manual_ja.pdf";
+        /// <summary>
+        /// The file name of the manual in both languages; it lies in AppDataPath.
+        /// </summary>
+        public static readonly BilingualText UserManual = new BilingualText(EnglishManual, JapaneseManual);
 
         // Messenger tokens.
         public const string TokenUpdateInfoStatus = "TokenUpdateInfoStatus";
@@ -112,8 +119,8 @@
         // Markers in the converter's output, English and Japanese.
         public const string ConversionCompleted_EN = "Conversion completed";
         /// <summary>
-        /// Each outcome of the converter has one marker per language; a check for an outcome needs
-        /// both, since either text may appear in the output.
+        /// Each outcome down to FailedToCreateUnicodeTxtFile has one marker per language, and either
+        /// text may appear in the output. The BilingualText fields below the markers look for both.
         /// </summary>
         public const string ConversionCompleted_JP = "変換が完了しました";
         public const string InvalidProjectData_EN = "Invalid project data";
@@ -130,6 +137,34 @@
         public const string GTXSFileIsNotAccissble = "GTXS file is not accessible";
         public const string PDFPreviewMaxPagesExceeded = "Maximum number of preview pages exceeded";
 
+        // The converter outcomes that have a marker in both languages.
+        public static readonly BilingualText ConversionCompleted =
+            new BilingualText(ConversionCompleted_EN, ConversionCompleted_JP);
+        public static readonly BilingualText InvalidProjectData =
+            new BilingualText(InvalidProjectData_EN, InvalidProjectData_JP);
+        public static readonly BilingualText FailedRetrieveProjectSettings =
+            new BilingualText(FailedRetrieveProjectSettings_EN, FailedRetrieveProjectSettings_JP);
+        public static readonly BilingualText ProjectCredentailsIncorrect =
+            new BilingualText(ProjectCredentailsIncorrect_EN, ProjectCredentailsIncorrect_JP);
+        public static readonly BilingualText FileDoesNotExist =
+            new BilingualText(FileDoesNotExist_EN, FileDoesNotExist_JP);
+        public static readonly BilingualText FailedToCreateUnicodeTxtFile =
+            new BilingualText(FailedToCreateUnicodeTxtFile_EN, FailedToCreateUnicodeTxtFile_JP);
+        /// <summary>
+        /// The order in which FindConverterOutcome searches. ConversionCompleted comes first, so an
+        /// output that reports completion counts as completed whatever else it holds. The array must
+        /// stay below the fields it lists, since static fields are set in textual order.
+        /// </summary>
+        private static readonly BilingualText[] ConverterOutcomes =
+        {
+            ConversionCompleted,
+            InvalidProjectData,
+            FailedRetrieveProjectSettings,
+            ProjectCredentailsIncorrect,
+            FileDoesNotExist,
+            FailedToCreateUnicodeTxtFile
+        };
+
         // Converter command: {0} input file, {1} project file, {2} user, {3} password, {4} comment
         // column, {5} language.
         public const string CommandFormatForG2AFileConversion = "\"{0}\" /project:\"{1}\" /user:\"{2}\" /password:\"{3}\" /column:{4} /lang:{5}";
@@ -143,6 +178,13 @@
         public const string ProjectSettingEnglishLanguage_jp = "英語";
         public const string ProjectSettingJapaneseLanguage_en = "Japanese";
         public const string ProjectSettingJapaneseLanguage_jp = "日本語";
+        /// <summary>
+        /// Matches tells whether a stored setting means this language, in whichever spelling.
+        /// </summary>
+        public static readonly BilingualText ProjectSettingEnglishLanguage =
+            new BilingualText(ProjectSettingEnglishLanguage_en, ProjectSettingEnglishLanguage_jp);
+        public static readonly BilingualText ProjectSettingJapaneseLanguage =
+            new BilingualText(ProjectSettingJapaneseLanguage_en, ProjectSettingJapaneseLanguage_jp);
 
         // Results of CommonUtilityFunctions.IsSignatureCorrect (1 is success).
         public const int WrongPassword = 2;
@@ -163,6 +205,8 @@
         public const string ImageSelectionJp = "画像ファイル (*.bmp;*.jpg;*.jpeg;*.png)|*.bmp;*.jpg;*.jpeg;*.png";
         public const string PFXfileSelectionEn = "PFX Files (*.pfx)|*.pfx";
         public const string PFXfileSelectionJp = "PFXファイル (*.pfx)|*.pfx";
+        public static readonly BilingualText ImageSelection = new BilingualText(ImageSelectionEn, ImageSelectionJp);
+        public static readonly BilingualText PFXfileSelection = new BilingualText(PFXfileSelectionEn, PFXfileSelectionJp);
 
         // Messages shown before the settings (and so the language) are known.
         public const string OperatingEnvironEn = "The operating environment of GT Reporting Tool is not correct. Reinstall the tool.";
@@ -171,6 +215,12 @@
         public const string AppRunningJp = "GT Reporting Toolは手動モードで既に起動しています。";
         public const string AppRunningAutoModeEn = "GT Reporting Tool is already running in automatic mode.";
         public const string AppRunningAutoModeJp = "GT Reporting Toolは自動モードで既に起動しています。";
+        /// <summary>
+        /// With no settings read yet, the culture of the system can choose the language of these.
+        /// </summary>
+        public static readonly BilingualText OperatingEnviron = new BilingualText(OperatingEnvironEn, OperatingEnvironJp);
+        public static readonly BilingualText AppRunning = new BilingualText(AppRunningEn, AppRunningJp);
+        public static readonly BilingualText AppRunningAutoMode = new BilingualText(AppRunningAutoModeEn, AppRunningAutoModeJp);
 
         // Registry key of the installed tool.
         public const string RegisteryKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\GTReportingTool";
@@ -192,5 +242,66 @@
         public const string FullStopConstant = ".";
         public const string OpenSquareBracketConstant = "[";
         public const string CloseSquareBracketConstant = "]";
+
+        /// <summary>
+        /// Finds the outcome that the converter's output reports, in either language. The result is
+        /// one of the BilingualText fields above, e.g. ConversionCompleted, or null when the output
+        /// holds none of them. Markers with a single text, such as GTXSFileIsInvalid, are not
+        /// searched for.
+        /// </summary>
+        public static BilingualText FindConverterOutcome(string output)
+        {
+            foreach (BilingualText outcome in ConverterOutcomes)
+            {
+                if (outcome.IsContainedIn(output))
+                {
+                    return outcome;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One fixed text in its English and its Japanese form.
+    /// </summary>
+    public sealed class BilingualText
+    {
+        private const string JapaneseLanguageName = "ja";
+
+        public BilingualText(string english, string japanese)
+        {
+            this.English = english;
+            this.Japanese = japanese;
+        }
+
+        public string English { get; }
+
+        public string Japanese { get; }
+
+        /// <summary>
+        /// The Japanese form for a Japanese culture ("ja" or "ja-JP"), the English form for any other.
+        /// </summary>
+        public string In(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == JapaneseLanguageName ? this.Japanese : this.English;
+        }
+
+        /// <summary>
+        /// Whether either form appears somewhere in the output.
+        /// </summary>
+        public bool IsContainedIn(string output)
+        {
+            return output.Contains(this.English) || output.Contains(this.Japanese);
+        }
+
+        /// <summary>
+        /// Whether the whole text equals either form.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return text == this.English || text == this.Japanese;
+        }
     }
 }
